When the image update succeeds, the dialog simply closes, so the user gets no sign that anything happened or how much was fetched. Only a failure produces a message. A successful run should end with a short confirmation that names the period and the number of days processed.

`bgkWorker_RunWorkerCompleted` only reacts when `e.Error` is set: it logs the exception, shows an error box and then calls `Close()`. On success it goes straight to `Close()`, and the form disappears the moment the worker ends. The status panel, with its progress bar and "Días a procesar" label, is never seen in its final state. The user cannot tell a run that fetched ten days from one that did nothing.

The natural place for the confirmation is an `else` branch next to the existing error branch. It should use the same `MessageBox.Show(this, ..., Text, MessageBoxButtons.OK, ...)` shape, with `MessageBoxIcon.Information`, and Spanish text like the rest of the form. For the day count I do not want a new field. `cmdStart_Click` sets `pgbStatus.Maximum` to the initial `remainDays`, and the `ProcessingDay` branch decrements `remainDays` once per event, so `pgbStatus.Maximum - remainDays` is exactly the number of days reported. Using `pgbStatus.Value` would be wrong: it starts at 1 and is clamped at `Maximum`, so a partial run would read one over. The period comes from `calPeriod.SelectionStart` and `SelectionEnd`, formatted with `{0:d}` so it follows the user's short date format.

That only works if the selection cannot change while the worker runs. At present the calendar stays enabled after Start, so the user could pick another range and the message would name dates that were never fetched. I therefore disable `calPeriod` in `cmdStart_Click`, next to `cmdStart.Enabled = false`. This also stops `calPeriod_DateSelected` from enabling Start again halfway through a run. The form closes afterwards anyway, so nothing needs to turn the calendar back on.

Take a selection from the 1st to the 11th. Today `remainDays` and `Maximum` are 10, and on success the form closes silently. With the change, after ten `ProcessingDay` events `remainDays` is 0, and the box says the images for that period were updated, with "Días procesados: 10". If the reader raises more events than the span, `remainDays` goes negative and the count still matches the events seen. The error path is unchanged. A test should check that a successful completion shows the information box before closing, and that the calendar is disabled once Start is pressed.

@@ -39,6 +39,8 @@
       this.Size = new Size(this.Size.Width, 325);
       this.UseWaitCursor = true;
       this.cmdStart.Enabled = false;
+      // Locks the selection so the period reported at the end is the one that was fetched.
+      this.calPeriod.Enabled = false;
       // A selection from the 1st to the 11th gives 10.
       this.remainDays = this.calPeriod.SelectionEnd.Subtract(calPeriod.SelectionStart).Days;
       this.pgbStatus.Value = 1;
@@ -87,12 +89,18 @@
 
     private void bgkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // A failed update is logged and shown before the dialog closes.
+      // A failed update is logged and shown, and a successful one is confirmed, before the dialog closes.
       if (e.Error != null)
       {
         Helper.LogException(e.Error);
         MessageBox.Show(this, "No se pudieron obtener las imágenes del periodo seleccionado.\n\nCompruebe su conexión a Internet y vuelva a intentarlo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+      else
+      {
+        // Maximum holds the initial day count, and remainDays drops once per ProcessingDay event.
+        int processedDays = this.pgbStatus.Maximum - this.remainDays;
+        MessageBox.Show(this, string.Format("Se actualizaron las imágenes del periodo del {0:d} al {1:d}.\n\nDías procesados: {2}", calPeriod.SelectionStart, calPeriod.SelectionEnd, processedDays), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
       Close();
     }
   }
